The concrete pour exports only give one overall total. Anyone reconciling deliveries against contractors or checking how much of each concrete class was poured has to add up rows by hand in Excel, and the PDF offers no way to do that at all. Both the .xls and PDF exports should also show totals per concrete class and per contractor, with record counts, built from the same loaded list as the main table. Class names that differ only in case or surrounding spaces should count as one class. The main tables and the grand totals should stay exactly as they are.

Both export handlers start from GetAllItems, which flattens the loaded groups into one list of BetonTakipRecord. The Excel handler writes each record as an HTML table row and ends with one footer row, "TOPLAM", which holds the sum of BetonMiktari with missing amounts counted as zero. The PDF handler builds one landscape page whose content is a six-column table, followed by a "GENEL TOPLAM" footer cell. Neither export breaks the amount down, even though each record carries BetonSinifi and TaseronAdi. On a site those two breakdowns are what people check against supplier invoices and subcontractor progress payments.

The need is a summary, not a different listing. The row-by-row tables stay as they are. Both exports gain two small aggregate tables, one keyed by concrete class and one keyed by contractor. Each table shows the key, how many records fall under it, and the summed cubic metres.

I want both exports to compute the aggregation the same way, so I put it in one private static helper next to GetAllItems. The helper takes the items and a key selector and returns a list of (Key, Count, Total) tuples. A key selector fits better than two separate methods because the only difference between the summaries is which property supplies the key. The amount rule stays the same as the existing totals: BetonMiktari ?? 0. That means the rows of each summary always add up to the grand total already printed under the main table.

Keys need some normalising. BetonSinifi is free text from a TextBox with "C30/37" as its default, so a user can type "c30/37" or add a trailing space. The existing code already treats BetonSinifi as nullable in the PDF (it uses ?? ""). I trim the key, group with StringComparer.OrdinalIgnoreCase, and show a blank or null key as "-". That is the same placeholder the Excel export already uses for a missing delivery note. With the comparer, LINQ's GroupBy keeps the first key it sees as the group key, so the first spelling the user typed is the one shown. Records saved with no contractor probably have an empty TaseronAdi, and they end up under "-" instead of vanishing.

For order I sort by total, largest first, because that is how such a summary is read. LINQ's OrderByDescending is stable, so groups with equal totals keep the order in which their key first appears. That order follows the page's date grouping, which is the same order the main list uses. The result is deterministic and needs no second sort key.

An example: three records with class "C30/37" 12.5, "C25" with a null amount, and "c30/37 " 7.5. Today the Excel file ends with TOPLAM 20 and the PDF with GENEL TOPLAM 20.00 (in the current culture's format), and nothing more. After the change the class summary has "C30/37" with 2 records and 20, then "C25" with 1 record and 0. If all three have the same contractor, the contractor summary has one row with 3 records and 20. If a fourth record has an empty class and 5 m³, a "-" row with 1 record and 5 sorts between "C30/37" and "C25".

In the Excel export, the closing string currently ends the table, body and document in one append. I split it. The main table closes first, then a second private static helper appends each summary as a heading and a three-column table, and then the body and html close. Summary amounts use the same mso-number-format:Standard cell style as the main amounts, so Excel treats them as numbers. They follow the current culture's decimal separator like the existing cells. Keys and headers go through WebUtility.HtmlEncode, as every text cell except the date already does. The existing style block sets table width to 100%, so the summary tables line up with the list without any new CSS.

The PDF is the more delicate part. The current page puts a Table straight into page.Content(). Placing the summaries under that table would mean wrapping it in a Column and re-indenting the whole table body. A second page is cleaner and also reads better as a report. Document.Create accepts several container.Page calls, so I add a second page after the first. It has the same landscape A4 size, margin, page colour and default text style. Its header shows the project name with an "Özet" suffix. Its content is a Row with two RelativeItem cells side by side, one per summary, and its footer uses the same page-number text. The existing footer comment says pages render as, for example, "2 / 5", and that stays true because TotalPages counts the summary page too.

The PDF summary layout lives in a static helper that takes an IContainer, a title, a key header and the tuple list. It builds a Column with the title above a three-column table. The header and cell styles copy the colours, borders and padding of the main table's HeaderStyle and CellStyle, so the two pages look consistent. Counts and amounts are right-aligned, and amounts use N2 like the main table's Miktar column. I call it through Element with an Action<IContainer>, which QuestPDF supports alongside the Func<IContainer, IContainer> form the file already uses for styles.

The summaries for the PDF are computed inside the `file != null` branch, just before Document.Create. This keeps the existing point that cancelling the save picker skips all layout work. Both summaries read the same items list that the main table and the record count in the header use, so the pages can never disagree with each other.

Nothing outside the exports changes. LoadData, grouping, add, delete and the delivery-note viewer stay the same. The page's public surface, which the shell navigates to and the generated XAML type info constructs, stays the same. BetonGroup stays the same. The no-rows early return also stays in both exports, so an empty list still produces no file and shows no message. The file header comment describes the exports, so I extend it to mention the two summaries and where each export puts them.

Things a test should pin down: the summary helper merges "C30/37", "c30/37" and "C30/37 " into one key shown as the first spelling; null or whitespace keys map to "-"; null amounts add zero but still count as a record; the order is descending by total with ties in first-appearance order; and the sum of all Total values equals the grand total in both exports. For the Excel output, a check that the html still closes exactly once and that summary keys containing "<" or "&" come out encoded would catch regressions in the split closing tag.

One edge case to note is a list where every record has the same class and contractor. Each summary then has a single row that repeats the grand total. That is redundant but correct, and more predictable than hiding the tables based on their content.

@@ -5,8 +5,9 @@
  * GroupedList: it fetches records, wraps each date in a BetonGroup and assigns the list. Add and
  * delete call LoadData again after the service call succeeds. Both exports read back what
  * GroupedList holds through GetAllItems, so they show the last successful load rather than
- * querying the service again. Each handler catches its own errors and shows the message in a
- * ContentDialog.
+ * querying the service again. Both exports also sum the amounts per concrete class and per
+ * contractor, as two tables under the list in the .xls file and on a second page of the PDF.
+ * Each handler catches its own errors and shows the message in a ContentDialog.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -188,6 +189,42 @@
 		return new List<BetonTakipRecord>();
 	}
 
+	/// <summary>
+	/// Sums the loaded amounts per key for the export summaries. Keys are trimmed and compared
+	/// case-insensitively, the first spelling seen is shown, a blank key becomes "-", and null
+	/// amounts count as zero. Rows are ordered by total, largest first; equal totals keep the
+	/// order in which their key first appears.
+	/// </summary>
+	private static List<(string Key, int Count, double Total)> Summarize(IEnumerable<BetonTakipRecord> items, Func<BetonTakipRecord, string?> keySelector)
+	{
+		return items.GroupBy(x =>
+					{
+						var key = keySelector(x)?.Trim();
+						return string.IsNullOrEmpty(key) ? "-" : key;
+					}, StringComparer.OrdinalIgnoreCase)
+					.Select(g => (Key: g.Key, Count: g.Count(), Total: g.Sum(x => x.BetonMiktari ?? 0)))
+					.OrderByDescending(t => t.Total)
+					.ToList();
+	}
+
+	/// <summary>
+	/// Appends one summary as a heading and a three-column table to the Excel HTML.
+	/// </summary>
+	private static void AppendExcelSummary(StringBuilder sb, string title, string keyHeader, List<(string Key, int Count, double Total)> rows)
+	{
+		sb.Append($"<br/><h4>{System.Net.WebUtility.HtmlEncode(title)}</h4>");
+		sb.Append($"<table><thead><tr><th>{System.Net.WebUtility.HtmlEncode(keyHeader)}</th><th>Kayıt Sayısı</th><th>Miktar (m³)</th></tr></thead><tbody>");
+		foreach (var r in rows)
+		{
+			sb.Append("<tr>");
+			sb.Append($"<td>{System.Net.WebUtility.HtmlEncode(r.Key)}</td>");
+			sb.Append($"<td>{r.Count}</td>");
+			sb.Append($"<td style='mso-number-format:Standard;'>{r.Total}</td>");
+			sb.Append("</tr>");
+		}
+		sb.Append("</tbody></table>");
+	}
+
 	// --- EXCEL EXPORT ---
 	private async void OnExportExcel(object sender, RoutedEventArgs e)
 	{
@@ -228,7 +265,12 @@
 			// under Miktar and the last empty cell sits under İrsaliye.
 			sb.Append("<tr class='footer'><td colspan='5' style='text-align:right'>TOPLAM</td>");
 			sb.Append($"<td style='mso-number-format:Standard;'>{total}</td><td></td></tr>");
-			sb.Append("</tbody></table></body></html>");
+			sb.Append("</tbody></table>");
+
+			// Özet tabloları: the rows of each summary add up to the TOPLAM above.
+			AppendExcelSummary(sb, "Beton Sınıfına Göre Özet", "Sınıf", Summarize(items, x => x.BetonSinifi));
+			AppendExcelSummary(sb, "Taşerona Göre Özet", "Taşeron", Summarize(items, x => x.TaseronAdi));
+			sb.Append("</body></html>");
 
 			var picker = new FileSavePicker
 			{
@@ -272,6 +314,11 @@
 
 			if (file != null)
 			{
+				// The summaries read the same items as the main table, after the picker, so
+				// cancelling still skips this work.
+				var bySinif = Summarize(items, x => x.BetonSinifi);
+				var byTaseron = Summarize(items, x => x.TaseronAdi);
+
 				var document = Document.Create(container =>
 				{
 					container.Page(page =>
@@ -360,6 +407,32 @@
 							x.TotalPages();
 						});
 					});
+
+					// Özet sayfası: totals per concrete class and per contractor, side by side.
+					container.Page(page =>
+					{
+						page.Size(PageSizes.A4.Landscape());
+						page.Margin(1, Unit.Centimetre);
+						page.PageColor(Colors.White);
+						page.DefaultTextStyle(x => x.FontSize(9).FontFamily("Arial"));
+
+						page.Header().Text($"{AppServices.Project.CurrentProjectName ?? "Beton Takip"} - Özet")
+							.FontSize(16).SemiBold().FontColor("#F97316");
+
+						page.Content().PaddingVertical(10).Row(row =>
+						{
+							row.Spacing(20);
+							row.RelativeItem().Element(c => ComposePdfSummary(c, "Beton Sınıfına Göre", "Sınıf", bySinif));
+							row.RelativeItem().Element(c => ComposePdfSummary(c, "Taşerona Göre", "Taşeron", byTaseron));
+						});
+
+						page.Footer().AlignCenter().Text(x =>
+						{
+							x.CurrentPageNumber();
+							x.Span(" / ");
+							x.TotalPages();
+						});
+					});
 				});
 
 				// GeneratePdf writes to the path synchronously on the UI thread, then the file is
@@ -373,6 +446,49 @@
 			var d = new ContentDialog { Title = "Hata", Content = ex.Message, CloseButtonText = "OK", XamlRoot = this.XamlRoot };
 			await d.ShowAsync();
 		}
+	}
+
+	/// <summary>
+	/// Lays out one summary as a title above a three-column table, styled like the main PDF table.
+	/// </summary>
+	private static void ComposePdfSummary(IContainer container, string title, string keyHeader, List<(string Key, int Count, double Total)> rows)
+	{
+		container.Column(col =>
+		{
+			col.Spacing(5);
+			col.Item().Text(title).FontSize(12).SemiBold();
+			col.Item().Table(table =>
+			{
+				table.ColumnsDefinition(columns =>
+				{
+					columns.RelativeColumn(2f);   // Anahtar
+					columns.RelativeColumn(1f);   // Kayıt
+					columns.RelativeColumn(1.2f); // Miktar
+				});
+
+				table.Header(h =>
+				{
+					static IContainer HeaderStyle(IContainer c) =>
+						c.Background("#F3F4F6")
+						 .BorderBottom(1).BorderColor("#D1D5DB")
+						 .Padding(5).DefaultTextStyle(x => x.SemiBold());
+
+					h.Cell().Element(HeaderStyle).Text(keyHeader);
+					h.Cell().Element(HeaderStyle).Text("Kayıt").AlignRight();
+					h.Cell().Element(HeaderStyle).Text("Miktar (m³)").AlignRight();
+				});
+
+				foreach (var r in rows)
+				{
+					static IContainer CellStyle(IContainer c) =>
+						c.BorderBottom(1).BorderColor("#E5E7EB").Padding(5);
+
+					table.Cell().Element(CellStyle).Text(r.Key);
+					table.Cell().Element(CellStyle).Text($"{r.Count}").AlignRight();
+					table.Cell().Element(CellStyle).Text($"{r.Total:N2}").AlignRight();
+				}
+			});
+		});
 	}
 
 	private async void OnFileClicked(object sender, RoutedEventArgs e)
